The arguments for the Export Training Data for Deep Learning tool are matched to its parameters only by the order in which the export code appends them. If one value is left out, inserted or swapped, the later values silently land on the wrong parameters, and the tool can run with a stride where a tile option belongs. Every value should be tied explicitly to the parameter it is meant for, and a forgotten value should stop the export with an error naming that parameter. The tool must keep receiving the same values in the same order as today.

The export collects its arguments by calling Add nineteen times on a List<string> named levelOfDetailParams, which is initialized with one entry. The first entry is the layer's URI and the last is the auxiliary raster or an empty string. Nothing in a call says which tool parameter the value is for. The only link is how many values were added before it, and the existing comment admits as much when it warns that inserting or removing an entry shifts every later value.

That warning describes a weakness that the code does nothing to contain. All twenty values are strings, so the compiler cannot tell a stride from a metadata format. Several neighbours are also easy to confuse: TileSizeX, TileSizeY, StrideX and StrideY are four numbers formatted in the same way, and two of them in the wrong order would look perfectly plausible. The variable name does not help either, since nothing in this list concerns a level of detail.

Take a tile size of 256 by 256 and a stride of 128 by 128, with NoFeatureTiles true. Today the fifth to ninth entries are "256", "256", "128", "128" and "ALL_TILES". Suppose a later change accidentally drops the StrideX call. The list then has nineteen entries, the StrideY value sits in the seventh position, and "ALL_TILES" moves to the eighth, where a stride is expected. The code still compiles, and this method notices nothing before it hands the list to GPToolInfo.

I want the order to be stated once, separately from the values. A private enum, ExportToolParameter, lists the twenty parameters in the tool's order, and each value is stored in a dictionary under its enum member. The order in which the method supplies values then no longer matters. Someone reviewing a line sees both the parameter and the value, so StrideY stored under StrideX stands out immediately.

A helper, GetOrderedToolArguments, turns the dictionary into the List<string> that GPToolInfo already receives. It goes through Enum.GetValues and appends the value for each member. The members carry no explicit numbers, so they count up from zero in declaration order, and Enum.GetValues returns them in that same order. With the example sizes, the helper again produces "256", "256", "128", "128" and "ALL_TILES" in positions five to nine.

If the StrideX entry is forgotten under the new arrangement, the helper reaches that member, finds no value and throws an InvalidOperationException whose message contains StrideX. The opposite mistake is covered as well, because Dictionary.Add throws an ArgumentException when the same key is supplied twice. Either way the export stops before a GPToolInfo exists, so the tool is never started with misplaced values.

I considered a SortedDictionary, whose Values collection would already come out in enum order and would make the helper unnecessary. It fails on exactly the mistake that matters, though: a missing key would simply be absent, and the later values would close the gap just as they do in the list today. A string array indexed by the enum would avoid the shift, but it would leave a null in the empty slot. Throwing with the parameter's name is clearer than either.

The helper has to distinguish a missing entry from an entry whose value is null or empty. Properties such as MaskPolygons, ReferenceSystem or ClassValueField are probably blank in some exports, and today whatever they hold goes into the list unchanged. For that reason the check uses TryGetValue and looks only at whether the key exists. A null or empty value is passed on as before, and the auxiliary raster still contributes string.Empty when OptionalAuxRasterApplies is false.

The new exceptions are raised inside the method's existing try block, so they reach the catch clause, which hands them to DataSourcesRasterUtils.ProcessException and does not rethrow. Anyone awaiting the export therefore sees no new kind of failure. IsValid is not assigned in that case, because the assignment comes after the GPToolInfo is built. That matches what already happens when something throws earlier in the block, and I leave it alone.

I keep the formatting of every value exactly as it is. The numbers still go through ToString with CultureInfo.CurrentCulture, the two flags still map to "ALL_TILES" or "ONLY_TILES_WITH_FEATURES" and to "BLACKEN_AROUND_FEATURE" or "NO_BLACKEN", and "PROCESS_AS_MOSAICKED_IMAGE" remains a fixed string. Whether the current culture is the best choice for something like RotationAngle is a separate question, and mixing it in here would make it harder to confirm that the tool's input has not changed.

The comments have to follow the code. The remark that the values are positional now belongs on the enum, because that is where the order is decided, and it should tell a maintainer to place a new member where the tool expects it. The summary at the top of the file should also say that values are paired with parameters before they are put in order. The comment about the empty string filling the final slot stays accurate as long as AuxRaster is the last member.

A test should give each property a distinct value and compare the complete list handed to GPToolInfo with the expected twenty strings. Distinct values matter, because equal tile sizes would hide a swap between TileSizeX and TileSizeY. A second case should set OptionalAuxRasterApplies to false and expect the twentieth entry to be empty, not missing. A third should leave one parameter out and check that the exception message names it; the helper is private, so that case probably needs reflection or a temporary local check.

@@ -1,8 +1,9 @@
 /*
  * Exports the labeled training samples by running the Export Training Data for Deep Learning
  * geoprocessing tool. The method first checks that samples exist and that they can be written to a
- * dataset, and it shows a warning notification and stops if either check fails. It then builds the
- * tool's argument list from ExportDataParams and runs the tool through ExecuteGPToolsAsync. The
+ * dataset, and it shows a warning notification and stops if either check fails. It then pairs each
+ * value, most of them from ExportDataParams, with the tool parameter it is meant for, arranges the
+ * values in the tool's order and runs the tool through ExecuteGPToolsAsync. The
  * boolean outcome of that run is stored in IsValid.
  */
 using ArcGIS.Core.CIM;
@@ -24,6 +25,18 @@
 {
     internal partial class ObjectLabelerViewModel : TrainingSamplesManagerViewModel, IObjectLabelerSync
     {
+        // The parameters of the Export Training Data for Deep Learning tool. The tool reads its
+        // arguments by position, so the members must stay in the tool's parameter order, and a
+        // new member belongs at the position where the tool expects it.
+        private enum ExportToolParameter
+        {
+            InputRaster, OutputFolder, InputClassData, ImageChipFormat,
+            TileSizeX, TileSizeY, StrideX, StrideY,
+            TilesToExport, MetadataFormat, StartIndex, ClassValueField,
+            BufferRadius, MaskPolygons, RotationAngle, ReferenceSystem,
+            ProcessingMode, BlackenAroundFeatures, CropMode, AuxRaster
+        }
+
         public async Task OnExecuteExportTrainingDataGPToolAsync()
         {
             try
@@ -69,36 +82,35 @@
 
                 // Create the required parameters for the Export Training Data for Deep Learning tool.
                 string toolName = "ExportTrainingDataForDeepLearning_ia";
-                // The values are positional, so their order must follow the tool's parameter
-                // order. Inserting or removing an entry shifts every later value onto the wrong
-                // parameter.
-                var levelOfDetailParams = new List<string> { ((ArcGIS.Desktop.Mapping.MapMember)layer).URI };
-                levelOfDetailParams.Add(ExportDataParams.OutputFolder);
-
-                levelOfDetailParams.Add(outFC);
-                levelOfDetailParams.Add(ExportDataParams.ImageChipFormat);
+                // Each value is stored under the parameter it is meant for. ExportToolParameter
+                // decides the order in which the tool receives the values.
+                var exportArguments = new Dictionary<ExportToolParameter, string>();
+                exportArguments.Add(ExportToolParameter.InputRaster, ((ArcGIS.Desktop.Mapping.MapMember)layer).URI);
+                exportArguments.Add(ExportToolParameter.OutputFolder, ExportDataParams.OutputFolder);
+                exportArguments.Add(ExportToolParameter.InputClassData, outFC);
+                exportArguments.Add(ExportToolParameter.ImageChipFormat, ExportDataParams.ImageChipFormat);
                 // Numbers are formatted with the current culture, so 256 becomes "256".
-                levelOfDetailParams.Add(ExportDataParams.TileSizeX.ToString(CultureInfo.CurrentCulture));
-                levelOfDetailParams.Add(ExportDataParams.TileSizeY.ToString(CultureInfo.CurrentCulture));
-                levelOfDetailParams.Add(ExportDataParams.StrideX.ToString(CultureInfo.CurrentCulture));
-                levelOfDetailParams.Add(ExportDataParams.StrideY.ToString(CultureInfo.CurrentCulture));
+                exportArguments.Add(ExportToolParameter.TileSizeX, ExportDataParams.TileSizeX.ToString(CultureInfo.CurrentCulture));
+                exportArguments.Add(ExportToolParameter.TileSizeY, ExportDataParams.TileSizeY.ToString(CultureInfo.CurrentCulture));
+                exportArguments.Add(ExportToolParameter.StrideX, ExportDataParams.StrideX.ToString(CultureInfo.CurrentCulture));
+                exportArguments.Add(ExportToolParameter.StrideY, ExportDataParams.StrideY.ToString(CultureInfo.CurrentCulture));
                 // A true NoFeatureTiles exports every tile. A false value keeps only tiles that
                 // contain features.
-                levelOfDetailParams.Add(ExportDataParams.NoFeatureTiles ? "ALL_TILES" : "ONLY_TILES_WITH_FEATURES");
-                levelOfDetailParams.Add(ExportDataParams.MetadataFormat);
-                levelOfDetailParams.Add(ExportDataParams.StartIndex.ToString(CultureInfo.CurrentCulture));
-                levelOfDetailParams.Add(ExportDataParams.ClassValueField);
-                levelOfDetailParams.Add(ExportDataParams.BufferRadius.ToString(CultureInfo.CurrentCulture));
-                levelOfDetailParams.Add(ExportDataParams.MaskPolygons);
-                levelOfDetailParams.Add(ExportDataParams.RotationAngle.ToString(CultureInfo.CurrentCulture));
-                levelOfDetailParams.Add(ExportDataParams.ReferenceSystem);
-                levelOfDetailParams.Add("PROCESS_AS_MOSAICKED_IMAGE");
-                levelOfDetailParams.Add(ExportDataParams.BlackenAroundFeatures ? "BLACKEN_AROUND_FEATURE" : "NO_BLACKEN");
-                levelOfDetailParams.Add(ExportDataParams.CropMode);
+                exportArguments.Add(ExportToolParameter.TilesToExport, ExportDataParams.NoFeatureTiles ? "ALL_TILES" : "ONLY_TILES_WITH_FEATURES");
+                exportArguments.Add(ExportToolParameter.MetadataFormat, ExportDataParams.MetadataFormat);
+                exportArguments.Add(ExportToolParameter.StartIndex, ExportDataParams.StartIndex.ToString(CultureInfo.CurrentCulture));
+                exportArguments.Add(ExportToolParameter.ClassValueField, ExportDataParams.ClassValueField);
+                exportArguments.Add(ExportToolParameter.BufferRadius, ExportDataParams.BufferRadius.ToString(CultureInfo.CurrentCulture));
+                exportArguments.Add(ExportToolParameter.MaskPolygons, ExportDataParams.MaskPolygons);
+                exportArguments.Add(ExportToolParameter.RotationAngle, ExportDataParams.RotationAngle.ToString(CultureInfo.CurrentCulture));
+                exportArguments.Add(ExportToolParameter.ReferenceSystem, ExportDataParams.ReferenceSystem);
+                exportArguments.Add(ExportToolParameter.ProcessingMode, "PROCESS_AS_MOSAICKED_IMAGE");
+                exportArguments.Add(ExportToolParameter.BlackenAroundFeatures, ExportDataParams.BlackenAroundFeatures ? "BLACKEN_AROUND_FEATURE" : "NO_BLACKEN");
+                exportArguments.Add(ExportToolParameter.CropMode, ExportDataParams.CropMode);
                 // An empty string still fills the final slot when no auxiliary raster applies.
-                levelOfDetailParams.Add(ExportDataParams.OptionalAuxRasterApplies ? ExportDataParams.AuxRaster : string.Empty);
+                exportArguments.Add(ExportToolParameter.AuxRaster, ExportDataParams.OptionalAuxRasterApplies ? ExportDataParams.AuxRaster : string.Empty);
 
-                var gpToolInfo = new GPToolInfo(messageText, toolName, levelOfDetailParams, null);
+                var gpToolInfo = new GPToolInfo(messageText, toolName, GetOrderedToolArguments(exportArguments), null);
                 this.IsValid = await this.ExecuteGPToolsAsync(new GPToolInfo[] { gpToolInfo }, GPExecuteToolFlags.RefreshProjectItems);
             }
             catch (Exception ex)
@@ -108,5 +120,21 @@
                 DataSourcesRasterUtils.ProcessException("ObjectLabelerViewModel", "OnExecuteExportTrainingDataGPToolAsync", ex, "");
             }
         }
+
+        // Arranges the values in the tool's parameter order. A null or empty value is passed on
+        // unchanged, but a parameter without an entry is an error, because skipping it would shift
+        // every later value onto the wrong parameter.
+        private static List<string> GetOrderedToolArguments(Dictionary<ExportToolParameter, string> values)
+        {
+            var arguments = new List<string>();
+            foreach (ExportToolParameter parameter in Enum.GetValues(typeof(ExportToolParameter)))
+            {
+                string value;
+                if (!values.TryGetValue(parameter, out value))
+                    throw new InvalidOperationException("No value was supplied for the export tool parameter " + parameter + ".");
+                arguments.Add(value);
+            }
+            return arguments;
+        }
     }
 }
